The Condition equality tests leave several parts of each test tuple unchecked. Only And has its equal-when-built-alike, hashing and printing checked; nothing covers Or. The boxed value is only ever one string, so nothing says whether two boxes of the same number match, whether an int matches a long, or whether arrays of values compare by contents. Nothing shows that the alias or the operator makes two tests differ. Nothing shows that nested groups hash alike. These behaviours matter wherever conditions are compared or used as keys, and they should be pinned down.

The file checks the structural equality of ColumnSchema.Condition through a few facts. The first builds an And from one tuple twice. It checks equality through the object overload, equal hash codes and the printed form "And ([(\"t\", Column \"Name\", Equal, Some \"x\")], None)". The later facts check list order, the case of column names, None against Some of an empty list, And against Or, nested structural equality, and the constants and NotSupported cases. Each tuple is (alias, column, operator, value). The value is an FSharpOption<object>, so it is boxed.

Several parts of the tuple never vary, so the tests say nothing about them. The Test helper fixes the alias at "t". No fact checks that a different alias makes a different test. The operator only ever varies together with the column or the value, so no fact shows that the operator alone decides anything. Every present value is the string "x". A string compares by content anyway, so the boxing of the value is never tested. In real conditions the value can be a number or an array of values, and that boxing is where surprises would come from. Or is only ever compared with itself or with And, its hash code is only checked against And's, and its printed form is never checked. Nested groups are checked for equality but not for hashing. Equality without matching hashes would break any dictionary or set keyed on conditions.

I want to add facts, not rewrite the ones already there. The present facts are clear, and loosening or reshaping them would lose checks. The helpers already make each case read as data. I need one small extension for the alias: a TestAs helper that takes the alias. Test keeps its signature and now forwards "t" to it, so every present call reads exactly as before. I update the helper's summary comment to say which one to use. I also extend the header comment to say that values compare by content and that the alias takes part, because the header describes what the file pins down.

The Or fact mirrors the And one. It builds Or from the single tuple ("t", Column "Deleted", IsNull, None) twice and checks Equals through the object overload and matching hash codes. It expects the printed text "Or ([(\"t\", Column \"Deleted\", IsNull, None)], None)". That format follows directly from the And string above: only the case name, the column, the operator and a None value change. I stay away from printing nested groups, because the layout of a nested list in the printed form is less certain and a brittle string check would add little.

The value fact uses a local With(object) that wraps one value in an And on column "Id" with Equal. Calling With(1) twice gives two separate boxes of the int 1. These should be equal and hash alike, because the generic equality compares boxed ints with Int32.Equals and not by reference. With(1) against With(1L) should be unequal, because Int32.Equals of a boxed long is false. That is worth pinning, since a provider that turns literals into different numeric types would otherwise silently stop matching. With("x") against With("y") is the plain content case. For arrays, new[] { 1, 2 } built twice should compare equal element by element through the comparer-taking Equals and should hash alike, while { 1, 2 } against { 2, 1 } is unequal. Last, a present value against None must differ.

One edge case needs care. Arrays here contrast with the NotSupported case at the end of the file, where Expression instances match only by reference. F# generic equality treats arrays structurally, but it treats an arbitrary class by its own Equals. I add a comment to the value fact so the difference is stated where it is tested. I use the comparer overload for the positive array assertion to match how the nested check in the existing facts is written. The negative array assertion uses plain Equals, because an unequal result holds either way.

The alias and operator fact takes the tuple ("t", Name, Equal, Some "x"). Against ("u", Name, Equal, Some "x"), built through TestAs, it must be unequal. Against ("t", Name, IsNull, Some "x") it must also be unequal, since only the operator changes. For nesting, a local Nested() builds an Or on Deleted IsNull whose groups hold one inner And equal to the first condition. Two calls must be equal and must hash alike. Against an Or whose groups hold that And twice, it must be unequal, because the group list is compared element by element just like the test list.

As an example, today the suite has no assertion about With(1) against With(1L). After the change the suite states that they are unequal, while With(1) against a second With(1) is equal with the same hash. Likewise ("t", Name, Equal, Some "x") against ("u", Name, Equal, Some "x") is unchecked today and is asserted to be unequal afterwards.

Nothing outside the test class changes. Test keeps its name and shape, and NoGroups and List are untouched. The new facts rely only on ConditionOperator cases the file already uses: Equal, IsNull and NotNull.

@@ -2,7 +2,9 @@
  * Checks the structural equality, hashing and printing of ColumnSchema.Condition. And and Or hold
  * a list of (alias, column, operator, value) tests plus an optional list of nested conditions. Two
  * conditions are equal only when the case, the tests in order and the nested groups all match.
- * Small helpers build the tuples and F# lists, so each test reads as data.
+ * Small helpers build the tuples and F# lists, so each test reads as data. Values are boxed, so
+ * the tests also pin down that they compare by content rather than by box or array instance, and
+ * that the alias and operator of each tuple take part in the comparison.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,10 +17,14 @@
 public class ConditionTests
 {
     /// <summary>
-    /// Every tuple uses the alias "t", so only the column, operator and value differ between tests.
+    /// Test uses the alias "t", so only the column, operator and value differ between tests.
+    /// TestAs names the alias for the cases where it has to differ.
     /// </summary>
     static Tuple<string, ColumnSchema.SqlColumnType, ConditionOperator, FSharpOption<object>> Test(string column, ConditionOperator op, FSharpOption<object> value) =>
-        Tuple.Create("t", ColumnSchema.SqlColumnType.NewColumn(column), op, value);
+        TestAs("t", column, op, value);
+
+    static Tuple<string, ColumnSchema.SqlColumnType, ConditionOperator, FSharpOption<object>> TestAs(string alias, string column, ConditionOperator op, FSharpOption<object> value) =>
+        Tuple.Create(alias, ColumnSchema.SqlColumnType.NewColumn(column), op, value);
 
     static FSharpList<T> List<T>(params T[] items) => ListModule.OfArray(items);
 
@@ -39,6 +45,16 @@
     }
 
     [Fact]
+    public void OrConditionsBuiltAlikeAreEqualHashAlikeAndPrintStructurally()
+    {
+        Condition Build() => Condition.NewOr(List(Test("Deleted", ConditionOperator.IsNull, FSharpOption<object>.None)), NoGroups);
+        var condition = Build();
+        Assert.True(condition.Equals((object)Build()));
+        Assert.Equal(condition.GetHashCode(), Build().GetHashCode());
+        Assert.Equal("Or ([(\"t\", Column \"Deleted\", IsNull, None)], None)", condition.ToString());
+    }
+
+    [Fact]
     public void TuplesAreComparedInOrderAndColumnsByOrdinalName()
     {
         var name = Test("Name", ConditionOperator.Equal, FSharpOption<object>.Some("x"));
@@ -50,6 +66,24 @@
         // Column names match ordinally, so "name" does not equal "Name".
         Assert.False(condition.Equals(Condition.NewOr(List(Test("name", ConditionOperator.Equal, FSharpOption<object>.Some("x")), nulls), NoGroups)));
         Assert.True(condition.Equals(Condition.NewOr(List(name, nulls), NoGroups), LanguagePrimitives.GenericEqualityComparer));
+    }
+
+    [Fact]
+    public void ValuesAreComparedByContentNotByBox()
+    {
+        Condition With(object value) => Condition.NewAnd(List(Test("Id", ConditionOperator.Equal, FSharpOption<object>.Some(value))), NoGroups);
+        // Two separate boxes of the same int are equal and hash alike.
+        Assert.True(With(1).Equals(With(1)));
+        Assert.Equal(With(1).GetHashCode(), With(1).GetHashCode());
+        // The boxed type takes part, so an int does not equal a long of the same value.
+        Assert.False(With(1).Equals(With(1L)));
+        Assert.False(With("x").Equals(With("y")));
+        // Unlike Expression, arrays of values compare element by element rather than by instance.
+        Assert.True(With(new[] { 1, 2 }).Equals(With(new[] { 1, 2 }), LanguagePrimitives.GenericEqualityComparer));
+        Assert.Equal(With(new[] { 1, 2 }).GetHashCode(), With(new[] { 1, 2 }).GetHashCode());
+        Assert.False(With(new[] { 1, 2 }).Equals(With(new[] { 2, 1 })));
+        // A value that is present never equals a missing one.
+        Assert.False(With("x").Equals(Condition.NewAnd(List(Test("Id", ConditionOperator.Equal, FSharpOption<object>.None)), NoGroups)));
     }
 
     [Fact]
@@ -70,6 +104,23 @@
     }
 
     [Fact]
+    public void AliasOperatorAndNestedHashTakePart()
+    {
+        var value = FSharpOption<object>.Some("x");
+        var condition = Condition.NewAnd(List(Test("Name", ConditionOperator.Equal, value)), NoGroups);
+        // The alias is part of each tuple, so the same column under another alias is a different test.
+        Assert.False(condition.Equals(Condition.NewAnd(List(TestAs("u", "Name", ConditionOperator.Equal, value)), NoGroups)));
+        // The operator takes part on its own, with column and value unchanged.
+        Assert.False(condition.Equals(Condition.NewAnd(List(Test("Name", ConditionOperator.IsNull, value)), NoGroups)));
+        // Equal nested groups built separately are equal and hash alike, and the group list is
+        // compared element by element like the test list.
+        Condition Nested() => Condition.NewOr(List(Test("Deleted", ConditionOperator.IsNull, FSharpOption<object>.None)), FSharpOption<FSharpList<Condition>>.Some(List(Condition.NewAnd(List(Test("Name", ConditionOperator.Equal, value)), NoGroups))));
+        Assert.True(Nested().Equals(Nested()));
+        Assert.Equal(Nested().GetHashCode(), Nested().GetHashCode());
+        Assert.False(Nested().Equals(Condition.NewOr(List(Test("Deleted", ConditionOperator.IsNull, FSharpOption<object>.None)), FSharpOption<FSharpList<Condition>>.Some(List(condition, condition)))));
+    }
+
+    [Fact]
     public void ConstantsAndUnsupportedExpressions()
     {
         var comparer = LanguagePrimitives.GenericEqualityComparer;
